Loading the achievements in full and applying a later change each spell out their own copy of the same work: refreshing the current counters and merging the server's lists. A future fix to one copy can easily miss the other, and the two would then drift apart. Keep that work in one place, with counters, merge order, events and finished-achievement reporting exactly as they are today.

Init does two kinds of work. Some belongs only to the full load: storing totalNumber and totalCount in m_nSumPoint and m_nSumAchieve, and walking finishList at the end. The rest is what any server message needs: copy tempNumber and tempCount into the current counters, run the update, add and delete lists in that order, and send Achieve_Update. Update opens with the same two counter assignments and the same guarded call to UpdateAchieve, so the rule for applying a message is written twice. The reason for running updates before adds is written only in Init, where someone changing Update would probably never read it.

The smallest cure is to let Init store the two totals and then call Update with the same data. A private helper shared by both methods would also work, but everything Init has left over is either a total or the finishList pass, so the helper would amount to Update under another name. Calling Update directly says what is true: a full load is an ordinary change plus totals and reporting. This does rely on the remainder of Update doing the add, the delete and the closing event as Init does now, which I have to check side by side before dropping Init's copy.

Order is the one thing to be careful about. Achieve_Update goes out during Update, and the achievement widget divides TotalPoint by SumPoint and prints TempCount against SumAchieve. If the totals were stored after the call, a listener reacting to the event could read old totals, or zeros on the first load. So both totals are assigned first, and a comment in Init says why. The assignments to the current counters move behind those to the totals, but all four still happen before any list is merged, so nothing that runs on the event sees a difference.

Take a message with tempNumber 30, totalNumber 200, tempCount 3 and totalCount 20, an update for id 5 and an add for id 7. Today Init sets 30, 200, 3 and 20, updates 5, adds 7, sends the event and then walks finishList. Afterwards it sets 200 and 20, and Update sets 30 and 3 before doing the same merge and sending the event; finishList still follows. If the same message goes to Update alone, the totals keep their earlier values both before and after the change, because Update never touches them.

A test should call Init with all three lists filled and read the four counters from inside an Achieve_Update listener, which pins the ordering. It should also count the events, so that Init sends no additional one now that the closing send comes from Update. A second case should call Update after Init with different totals in the message and expect SumPoint and SumAchieve to stay put. The signatures do not change, so the character setup that passes initData.achieve to Init needs no attention. The explanation of why updates precede adds moves into Update, next to the call it describes.

@@ -65,31 +65,12 @@
 
 	public void Init(netData.AchievesData data)
 	{
-	    // TotalPoint and TempCount come from the current-value fields, SumPoint and SumAchieve
-	    // from the totals; only Init sets the totals.
-	    m_nTotalPoint = data.tempNumber;
+	    // Only Init sets the totals. They go in before Update, which sends Achieve_Update, so
+	    // that listeners never see new current counters next to old totals.
 	    m_nSumPoint = data.totalNumber;
-	    m_nTempCount = data.tempCount;
 	    m_nSumAchieve = data.totalCount;
 
-	    if (data.updateList != null && data.updateList.Count > 0)
-	    {
-	        // Updates touch only ids already held, so running them before the adds leaves new
-	        // entries exactly as the add list sent them.
-	        UpdateAchieve(data.updateList);
-	    }
-
-        if (data.addList != null && data.addList.Count > 0)
-	    {
-            AddAchievement(data.addList);
-	    }
-
-        if (data.delList != null && data.delList.Count > 0)
-	    {
-	        DelAchievement(data.delList); 
-	    }
-
-        LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.Achieve_Update);
+	    Update(data);
 
         // finishList is not null-checked here; an id missing from config gives a null desc and
         // is skipped before the submit call.
@@ -104,10 +85,14 @@
 
 	public void Update(netData.AchievesData data)
 	{
+		// TotalPoint and TempCount come from the current-value fields; the totals are left alone.
 		m_nTotalPoint = data.tempNumber;
-		m_nTempCount = data .tempCount;
+		m_nTempCount = data.tempCount;
+
 		if (data.updateList != null && data.updateList.Count > 0)
 		{
+			// Updates touch only ids already held, so running them before the adds leaves new
+			// entries exactly as the add list sent them.
 			UpdateAchieve(data.updateList);
 		}
 
